When the server answers successfully but the body is not valid JSON, such as an empty string or a proxy's HTML page, the parse error is thrown at whoever enumerates the result. It should arrive inside the response like other GraphQL failures, with the body kept for diagnosis.

ExecuteAsync promises that errors come back inside the Response instead of being thrown during enumeration, but that promise only reaches as far as PostAsync. Once there is text and no exception, the JSON string goes straight into JsonSerializer.DeserializeAsync with nothing around it. If the text does not parse, a JsonException leaves the method, and whoever enumerates the stream gets a raw throw where they expect a Response carrying an exception.

The parse step is where this belongs, because that is where the text is at hand. I catch JsonException only: it is the one failure that says the body is malformed, and a wider catch could hide programming mistakes or a cancellation. The exception becomes a RemoteZException with the "[GQL] " prefix, and I attach the body through WithResponseBody, since a parser message alone rarely shows that a gateway page came back instead of data. I also log it through TuneTransport.LogGraphQlFailure, because the throw that used to make it noticeable is gone. Parsing inside the retried exchange would be another option, but that could send an operation again after the server has already answered it, which is a much bigger change in behaviour.

Take a body of `<html></html>`. Today DeserializeAsync throws on the first character and no Response is produced. With the change, the result is a Response with a null document and a RemoteZException holding the parser's message and that same body. An empty string behaves the same way, as it contains no JSON at all. A body of `{"data":{}}` gives a parsed document and a null exception both before and after.

The summary on ExecuteAsync needs to mention unparsable bodies too. A test should pin down that HTML and empty bodies each yield one response with an exception and no throw, that the body travels with the exception, and that valid JSON still yields its document. Code that catches JsonException around the enumeration would stop seeing it; that probably affects nobody, but it is worth checking.

@@ -42,8 +42,8 @@
 			: base(context) { }
 
 		/// <summary>
-		/// Errors caught in PostAsync come back inside the Response instead of being thrown during
-		/// enumeration.
+		/// Errors caught in PostAsync, and bodies that are not valid JSON, come back inside the
+		/// Response instead of being thrown during enumeration.
 		/// </summary>
 		public IAsyncEnumerable<Response<JsonDocument>> ExecuteAsync(OperationRequest request)
 			=>new UnityHttpResponse(Context,UniTaskAsyncEnumerable.Create<Response<JsonDocument>>(async (writer, token) =>
@@ -188,10 +188,20 @@
 			// An error yields a Response carrying the exception and no document.
 			if(exception!=null)
 				return new Response<JsonDocument>(null,exception);
-			// The JSON string is re-encoded as UTF-8 so the stream-based deserializer can parse
-			// it.
-			return new Response<JsonDocument>(await JsonSerializer.DeserializeAsync<JsonDocument>(
-				new MemoryStream(Encoding.UTF8.GetBytes(json))),null);
+			try
+			{
+				// The JSON string is re-encoded as UTF-8 so the stream-based deserializer can parse
+				// it.
+				return new Response<JsonDocument>(await JsonSerializer.DeserializeAsync<JsonDocument>(
+					new MemoryStream(Encoding.UTF8.GetBytes(json))),null);
+			}
+			catch (JsonException ex)
+			{
+				// An OK status can still carry a body that is not JSON, e.g. a gateway's HTML page.
+				TuneTransport.LogGraphQlFailure(Log,ex,opReq.Name);
+				return new Response<JsonDocument>(null,
+					new RemoteZException(Context,"[GQL] "+ex.Message).WithResponseBody(json));
+			}
 		}
 
 	}
